The atoms that form the mango silhouette are placed independently at random, so some land almost on top of each other while other parts of the surface stay bare. Let designers set a minimum distance between atoms in world units, along with a limit on how hard the spawner tries to honour it. The requested number of atoms must still come back even when the surface is too small for that distance, and calling code should be able to read how many atoms fell short. With no distance set, which is the default, placement must stay as it is today.

CalculateSpawnPoints runs a loop from zero to targetAtomCount, and each pass produces one world-space point and adds it to spawnPoints straight away. Nothing between the TransformPoint call and the Add looks at the points already in the list. Each atom is therefore independent of all the others, and the area weighting only makes the cloud even on average, not in any single result.

With the default of 60 atoms that matters. Independent uniform points form clusters and gaps by nature, and a silhouette built from a few dozen molecules shows both: two atoms can overlap while a stretch of the outline has none. Besides the mesh reference, the inspector offers only a count and a surface offset. Raising the count fills gaps but makes the overlaps worse, so neither setting helps.

What is missing is a rule relating a new point to the earlier ones. I want a minimum spacing that defaults to zero, meaning off, and a limit on attempts per atom. When a candidate is too close to an accepted atom, the spawner draws another. Redrawing keeps the existing triangle choice and in-triangle sampling as the only source of points, so every accepted atom is still a genuine surface point with the same offset. Pushing crowded atoms apart afterwards would move them off the surface and need a projection step, which is a lot of machinery for this purpose.

The distance has to be measured after TransformPoint, on the world-space point. The local point is in mesh space, where the object's scale would silently change what the setting means, whereas spawnPoints holds world positions and those are what the player sees. Comparing world with world also means a non-uniform scale is handled without extra work. The tooltip should state the unit, since the surface offset does not share it.

A spacing rule can be impossible to satisfy. If the surface only has room for 40 atoms at the chosen distance and 60 are requested, an unbounded redraw never ends, so the limit is essential. When it runs out, I keep the candidate whose nearest neighbour was farthest away instead of dropping the atom. Whatever consumes the list probably expects targetAtomCount entries, and a slightly tight atom is better than a missing one. The compromise should not be silent, though, so I expose a read-only count of atoms that ended up closer than requested. It is reset at the top of the method, ahead of the missing-mesh check, so a failed call does not report a stale number.

For the control flow, I turn the counted loop into one that runs while spawnPoints holds fewer than targetAtomCount entries. Each pass then handles one candidate instead of one atom, and a rejected candidate simply continues to the next pass. The sampling body stays at its present depth and does not need wrapping in a second loop. A zero or negative target still yields no passes, exactly as the counted loop behaves. The best candidate, its distance and the attempt counter live outside the loop and the last two are reset after each Add.

Take a spacing of 0.1, one accepted atom at (0, 0, 0) and a next candidate at (0.03, 0, 0). Under the present lines that candidate goes into the list at once, and the two atoms sit 0.03 apart. Under the new lines the distance of 0.03 is below 0.1, so another candidate is drawn; if that one is at (0.25, 0, 0), it is accepted and the shortfall count stays at 0.

Now take the same spacing with a limit of 3 attempts, and candidates at distances 0.03, 0.07 and 0.05 from their nearest neighbour. None reaches 0.1. The third attempt uses up the limit, the candidate at 0.07 is added because it was the best of the three, and the shortfall count rises to 1. A limit of zero or less behaves like a limit of one, because the counter is already 1 when it is first compared.

With spacing at zero, every candidate is treated as infinitely far from its neighbours, so it becomes the best one and is added on its first attempt. That gives one pass per atom, the same number of passes as now, and therefore the same random draws in the same order. Scenes saved before the setting exists should pick up the zero default and look unchanged. A negative spacing is also treated as off.

The first atom needs no special case: with an empty list the nearest distance is infinite, so it is accepted immediately. The cost is a linear scan of accepted atoms per candidate. With 60 atoms and 30 attempts each, the worst case is 30 times 1770, or 53,100 squared-distance comparisons, which is acceptable for a placement step. A spatial grid would only pay off at far larger counts.

Tests should seed the random generator and pin down three things. With spacing at zero, the list must match the present output for the same seed. With a modest spacing on a roomy mesh and a count of zero shortfalls, every pair must be at least that far apart, including on a scaled object. With an impossible spacing, the call must still return targetAtomCount points and report a shortfall above zero. The opening comment also needs to describe the redraw, since it presently says each point is simply taken.

@@ -2,8 +2,10 @@
  * Produces targetAtomCount random world-space points on a mesh's surface, weighting each triangle
  * by its area. CalculateSpawnPoints first builds running totals of triangle areas. For each point
  * it then picks a random value within the total area, finds the triangle holding that value, and
- * takes a uniform point inside the triangle, pushed out along the face normal. cumulativeAreas and
- * totalArea are rebuilt on every call.
+ * takes a uniform point inside the triangle, pushed out along the face normal. When minAtomSpacing
+ * is above zero, a point that lands too close to an earlier one is drawn again, up to
+ * maxPlacementAttempts tries in all, and the roomiest candidate is kept if none fits.
+ * cumulativeAreas, totalArea and UnderspacedAtomCount are rebuilt on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,18 @@
         [Tooltip("কতগুলো অণু দিয়ে আমের সিলুয়েট তৈরি হবে?")]
         public int targetAtomCount = 60;
 
+        [Tooltip("অণুগুলোর মধ্যে ন্যূনতম দূরত্ব (ওয়ার্ল্ড ইউনিটে)। ০ দিলে বন্ধ থাকবে।")]
+        public float minAtomSpacing = 0f;
+
+        [Tooltip("ন্যূনতম দূরত্ব রাখতে প্রতিটি অণুর জন্য সর্বোচ্চ কতবার চেষ্টা করা হবে?")]
+        public int maxPlacementAttempts = 30;
+
         [Tooltip("অণুগুলো আমের গা থেকে কতটা বাইরে ভাসবে?")]
         public float surfaceOffset = 0.05f;
+
+        // How many atoms of the last call had to be placed closer than minAtomSpacing to an
+        // earlier atom because the attempts ran out.
+        public int UnderspacedAtomCount { get; private set; }
 
         private float[] cumulativeAreas;
         private float totalArea;
@@ -28,6 +40,7 @@
         public List<Vector3> CalculateSpawnPoints()
         {
             List<Vector3> spawnPoints = new List<Vector3>();
+            UnderspacedAtomCount = 0;
 
             if (mangoMeshFilter == null || mangoMeshFilter.sharedMesh == null)
             {
@@ -54,7 +67,12 @@
                 cumulativeAreas[i] = totalArea;
             }
 
-            for (int a = 0; a < targetAtomCount; a++)
+            int attempts = 0;
+            float bestDistance = -1f;
+            Vector3 bestCandidate = Vector3.zero;
+
+            // Each pass draws one candidate. An atom may take several passes when spacing is on.
+            while (spawnPoints.Count < targetAtomCount)
             {
                 float areaPick = Random.value * totalArea;
                 int selectedTri = 0;
@@ -94,10 +112,48 @@
                 localPoint += normal * surfaceOffset;
 
                 Vector3 worldPoint = mangoMeshFilter.transform.TransformPoint(localPoint);
-                spawnPoints.Add(worldPoint);
+
+                // With spacing off, every candidate counts as far enough and is taken at once.
+                float distance = minAtomSpacing > 0f
+                    ? DistanceToNearest(worldPoint, spawnPoints)
+                    : float.PositiveInfinity;
+                attempts++;
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestCandidate = worldPoint;
+                }
+
+                if (bestDistance < minAtomSpacing)
+                {
+                    if (attempts < maxPlacementAttempts) continue;
+                    UnderspacedAtomCount++;
+                }
+
+                spawnPoints.Add(bestCandidate);
+                attempts = 0;
+                bestDistance = -1f;
             }
 
             return spawnPoints;
         }
+
+        // Returns infinity when there are no points yet, so the first atom always fits.
+        private static float DistanceToNearest(Vector3 candidate, List<Vector3> points)
+        {
+            float nearestSqr = float.PositiveInfinity;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                float sqr = (points[i] - candidate).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                }
+            }
+
+            return Mathf.Sqrt(nearestSqr);
+        }
     }
 }
